The page and word filters in the content pane do not carry over. If a page filter is typed and another section is then chosen, the table shows every page of the new section. The search field still shows the old text, so it looks as though the filter is on. The word filter has the same problem when another page is selected.

While a section is loading, or after the pane is cleared, typing a filter can bring back the pages or words of what was shown before. Typing a page filter before any section has loaded fails outright.

Filters should stay in force across section and page changes. The page tooltip and the words tab label should also say how many entries match out of the total.

Today the two filters are applied only at the moment the user types. The page search action stores the text in _strPageFilter and calls SearchPages. The two word search actions store _strWordFilter and call SearchWords. Both methods build a new list from the full one kept in _pageList or _pageWordsList and hand it to SetDataSource or SetWordsSource. Nothing applies them again later. RebuildPageList ends with SetDataSource(_pageList), and SetPageWords ends with SetWordsSource(_pageWordsList). So each new section or page arrives unfiltered, while the filter strings and the text in the search fields stay as they were.

Take a section of 12 pages and the page filter "smi", which matches 3 of them by author. The table shows 3 rows and the name column tooltip reads "3 papier(s)". If the user then picks a section of 20 pages, RebuildPageList installs all 20 and the tooltip reads "20 papier(s)". The field still says "smi" and _strPageFilter is still "smi". The display contradicts the control that is supposed to govern it. The word side works the same way: a filter of "cat" survives in the field, but the next page's word tab shows every word.

A second weakness comes from the same design. InitializeContents replaces _pageModelArray and _wordModelArray with empty ones, but it leaves _pageList and _pageWordsList pointing at the old data. RebuildPageList calls it before awaiting the worker thread, and the table is disabled during that time, but the search field is not. If the user edits the page filter during the load, SearchPages filters the previous section's pages and installs them. A reload or a null section clears the pane the same way and leaves the same stale lists behind. Before the first section ever loads, _pageList is null. SearchPages then takes its first branch and calls SetDataSource(null), which reads pageList.Count on a null reference.

The fix I want is that the filters belong to the pane, not to a single keystroke. Whenever data is installed, the current filter is applied to it. Whenever the pane is emptied, the full lists go too, so nothing stale can come back.

The simplest route reuses what is already there. RebuildPageList calls SearchPages instead of SetDataSource(_pageList), and SetPageWords calls SearchWords instead of SetWordsSource. Both search methods already fall back to the full list when the filter is empty. In that case the new path does exactly what the old one did: SearchPages with an empty _strPageFilter still calls SetDataSource(_pageList). I considered a separate reapply step driven from the section-change handler. That would duplicate the filter logic the search methods already hold, and it would run before the asynchronous load had finished.

InitializeContents will set _pageList and _pageWordsList to null beside the fresh arrays. SearchPages then needs a real case for a null _pageList. Today that case is folded into the branch that calls SetDataSource, and that branch is what fails. I split it out: with no list, SearchPages simply returns. The empty table left by InitializeContents stays as it is, and the filter is applied when RebuildPageList assigns the loaded list and calls SearchPages. The branch for an empty filter or an empty list keeps its old behaviour. An empty list still goes through SetDataSource, so its tooltip text does not change.

On the word side, SearchWords already passes a null _pageWordsList straight to SetWordsSource. That is harmless for the array controller, which accepted it before, so I leave that branch alone. The label logic I move into SetWordsSource just has to skip a null list.

Once filters persist, the user needs to see that a filter is shaping the list. Today the tooltip for a filtered list of 3 pages reads "3 papier(s)", the same as a section that really has 3 pages. I make SetDataSource tell the two cases apart. A filtered list is always a new iOneNotePageList built inside SearchPages, so it is never the same reference as _pageList, while the unfiltered path passes _pageList itself. When _pageList is non-null and the list given differs from it, the tooltip reads the match count over the total, such as "3 / 12 papier(s)". Otherwise the existing custom format runs unchanged, "12 papier(s)" for 12 pages. That also helps the zero-match case. Today the "##" format prints no digits for 0 and leaves only the literal after a space. Under a filter it will read "0 / 12 papier(s)".

The words tab label gets the same treatment. Today SetPageWords writes "mots du papier (37)" after installing the words, and SearchWords never touches the label, so a filtered list of 3 still claims 37. I move the label into SetWordsSource so that every install updates it. The full list of 37 gives "mots du papier (37)", the same text as before. A filtered list of 3 gives "mots du papier (3 / 37)". A null list leaves the label alone, so the text InitializeContents or the null-page branch of SetPageWords wrote stays. SetPageWords then only loads _pageWordsList and calls SearchWords. I update its summary and add one for SetWordsSource so both describe the new label.

Reference comparison is the right test here rather than comparing counts. A filter that matches every page produces a list with the same count but a different reference. Showing "12 / 12 papier(s)" in that case is honest: a filter is in force even though it removed nothing.

Other things stay as they are. _selectedSection and _selectedPage are not reset. The repeated-section and repeated-page checks still guard RebuildPageList and the selection handler. The cancellation behaviour of the loads does not change. SearchWordText, which hides rows in the table itself, stays untouched and unused. InitializeContents still writes "Mots du papier" as the tab label. The comment on _pageList and _pageWordsList needs updating to say they are null while nothing is loaded and that filters are reapplied on every load.

There are a few edge cases. If a section load is superseded, the early return in RebuildPageList still skips SearchPages, so only the latest section is filtered and installed. If the loaded page list were ever null, the old code would have failed on its Count. Now SearchPages returns and the table stays empty and enabled. A filter cleared to the empty string restores the whole current section, because _pageList now always holds the current section's pages.

A test should pin down the carried filter across sections. Open a section, set the page filter so that only some pages match, then open another section. PageListArray should hold only the matching pages of the new section, and the name column tooltip should show matches over the total. A second case should type a page filter before any section is opened and confirm that nothing fails and the list stays empty. A word-side case should select one page, filter its words, select another page, and check both the filtered word array and the "(n / m)" form of the tab label. Clearing the filters should bring back the plain "12 papier(s)" and "mots du papier (37)" forms.

@@ -51,6 +51,10 @@
 
             _pageModelArray = new OneNotePageArray();
             _wordModelArray = new OneWordModelArray();
+            // The full lists are dropped with the arrays, so a filter typed while the pane is empty
+            // or while a section loads cannot bring back the pages or words shown before.
+            _pageList = null;
+            _pageWordsList = null;
 
             _plainTextView.Value = "";
             // No base URL: the minimal HTML has no relative links to resolve.
@@ -89,8 +93,10 @@
         protected string _strPageFilter = "";
         protected string _strWordFilter = "";
         /// <summary>
-        /// Full, unfiltered page list of the current section. Filters build new lists from it, so
-        /// clearing a filter restores every page.
+        /// Full, unfiltered page list of the current section, and full word list of the selected
+        /// page; both are null while nothing is loaded. Filters build new lists from them, so
+        /// clearing a filter restores every page or word, and the filters are applied again each
+        /// time a section or a page is loaded.
         /// </summary>
         protected iOneNotePageList _pageList;
         protected iOneWordList _pageWordsList;
@@ -398,7 +404,9 @@
                 return;
             }
             _pageList = pageList;
-            SetDataSource(_pageList);
+            // The page filter typed earlier stays in force for the new section; with no filter
+            // this installs the whole list.
+            SearchPages();
             _imageLoadingPageList.Hidden = true;
             // allow user activity again
             _pageListTable.Enabled = true;
@@ -415,6 +423,14 @@
             PageSortDescriptors = null;
             DidChangeValue(__PageListArray);
 
+            // A filtered list is a new list built from _pageList, so a different reference means a
+            // filter is in force; the tooltip then gives matches over the whole section, for
+            // example "3 / 12 papier(s)", or "0 / 12 papier(s)" when nothing matches.
+            if (!(_pageList is null) && !ReferenceEquals(pageList, _pageList))
+            {
+                _pageListColumnName.HeaderToolTip = $"{pageList.Count} / {_pageList.Count} papier(s)";
+                return;
+            }
             // The custom format prints the count followed by the quoted literal, so 12 gives "12
             // papier(s)". With "##", a count of 0 prints no digits, leaving only the literal after
             // a space.
@@ -424,11 +440,18 @@
         /// <summary>
         /// A page matches when its name or its author contains the filter, ignoring case; for
         /// example, "smi" matches author "Smith". Matches are copied into a new list, so _pageList
-        /// keeps every page.
+        /// keeps every page. It also runs when a section finishes loading, so the filter carries
+        /// over from one section to the next.
         /// </summary>
         private void SearchPages()
         {
-            if( string.IsNullOrEmpty( _strPageFilter) || _pageList is null || _pageList.Count <= 0)
+            if( _pageList is null)
+            {
+                // Nothing loaded yet, or the pane was just cleared: the empty table stays as it is
+                // and the filter is applied once the pages arrive.
+                return;
+            }
+            if( string.IsNullOrEmpty( _strPageFilter) || _pageList.Count <= 0)
             {
                 SetDataSource(_pageList);
                 return;
@@ -545,8 +568,9 @@
         }
 
         /// <summary>
-        /// Loads the words of one page and shows their count in the tab label, for example "mots du
-        /// papier (37)". A null page only resets the label.
+        /// Loads the words of one page, applies the current word filter and shows the count in the
+        /// tab label, for example "mots du papier (37)", or "mots du papier (3 / 37)" while a
+        /// filter is in force. A null page only resets the label.
         /// </summary>
         void SetPageWords( OneNoteModel page)
         {
@@ -556,19 +580,37 @@
                 return;
             }
             var cancelSrc = new CancellationTokenSource();
-            // _pageWordsList keeps the full word list; SearchWords filters from it.
+            // _pageWordsList keeps the full word list; SearchWords filters from it, so the word
+            // filter typed earlier stays in force for the new page.
             _pageWordsList = OneNoteServiceAccess.LoadPageWords(page.DbId, cancelSrc.Token);
-            SetWordsSource(_pageWordsList);
-            _tabWords.Label = "mots du papier (" + _pageWordsList.Count.ToString() + ")";
-
-        }
-
+            SearchWords();
+        }
+
+        /// <summary>
+        /// Installs a word list as the table's data, clears the sort order and shows the count in
+        /// the tab label: "mots du papier (37)" for the whole list, or matches over the whole list,
+        /// such as "mots du papier (3 / 37)", while a word filter is in force.
+        /// </summary>
         void SetWordsSource( iOneWordList pageWordsList)
         {
             WillChangeValue(__PageWordsArray);
             _wordModelArray.WordsList = pageWordsList;
             WordSortDescriptors = null;
             DidChangeValue(__PageWordsArray);
+
+            if (pageWordsList is null)
+            {
+                // no page loaded: the label keeps its reset text
+                return;
+            }
+            // A filtered list is a new list built from _pageWordsList, never the same reference.
+            if (!(_pageWordsList is null) && !ReferenceEquals(pageWordsList, _pageWordsList))
+            {
+                _tabWords.Label = "mots du papier (" + pageWordsList.Count.ToString() + " / "
+                    + _pageWordsList.Count.ToString() + ")";
+                return;
+            }
+            _tabWords.Label = "mots du papier (" + pageWordsList.Count.ToString() + ")";
         }
 
 
